Printed house overviews, both by product and by category, offer no choice over the order of the house rows, so finding the best yielding houses means scanning the whole page. Let callers ask for the heaviest house first. Printouts that do not ask must keep today's order.

Both Build and BuildCategories take a list of houses, two dates and a total view, and nothing in either signature says anything about row order. The houses go into the document as the caller lists them, so a printout meant to compare houses ranks them only if the caller has already sorted the list. The need is the same for both layouts, and offering it in only one would make the two printouts disagree for the same date range.

I add a trailing optional parameter, heaviestHouseFirst, defaulting to false, to each method. The existing calls pass four positional arguments, so they still compile and skip the sort. Overloads would do the same job with more surface. Leaving the sort to callers is possible, but row order is part of the printed layout, and every caller would have to build its own copy. The houses list handed in is probably also what the screen shows, so I must not call Sort on it. OrderByDescending followed by ToList gives a separate list, and only the local parameter is pointed at it.

Take houses A, B and C with weights 100, 300 and 200, in that order. Today the list stays A, B, C, and it still does when the option is left out. With the option on, the list the rest of the method works from is B, C, A, while the caller's list remains A, B, C. If A and B both weigh 100, they keep their given order, because OrderByDescending is stable. An empty list sorts to an empty list. The total view is a separate argument, so sorting the houses cannot move it in among them.

In BuildCategories I sort at the top, before any table is built, so whichever category layout is chosen should receive the same ordered list; a test should confirm that for totals with and without subcategories. Tests should also pin the default order for both methods, the descending order with the option on, the order of equal weights, and that the list passed in is unchanged afterwards.

@@ -27,10 +27,17 @@
         /// product header cells and the totals-row product cells are filled only while the first
         /// record is processed, so an empty records list leaves those rows with House and Yield
         /// alone. Each house row gets a cell for every product, blank when the house lacks it,
-        /// which keeps its cells under their headers.
+        /// which keeps its cells under their headers. House rows follow the order of records,
+        /// unless heaviestHouseFirst asks for descending order of total weight.
         /// </summary>
-        public static FlowDocument Build(List<HouseTotalView> records, DateTime fromDate, DateTime toDate, HouseTotalView total)
+        public static FlowDocument Build(List<HouseTotalView> records, DateTime fromDate, DateTime toDate, HouseTotalView total, bool heaviestHouseFirst = false)
         {
+            if (heaviestHouseFirst)
+            {
+                // Sorted into a new list, so the caller's own list keeps its order.
+                records = records.OrderByDescending(house => house.Weight).ToList();
+            }
+
             var document = BuildHeader(fromDate, toDate);
             var foremanTable = new Table();
             document.Blocks.Add(foremanTable);
@@ -130,10 +137,17 @@
 
         /// <summary>
         /// A non-empty total.ProductSubCategories selects the two-level header table. Otherwise the
-        /// flat table is used, which is laid out like Build but keyed by category name.
+        /// flat table is used, which is laid out like Build but keyed by category name. In both,
+        /// heaviestHouseFirst orders the house rows as it does in Build.
         /// </summary>
-        public static FlowDocument BuildCategories(List<HouseTotalView> houseTotals, DateTime fromDate, DateTime toDate, HouseTotalView total)
+        public static FlowDocument BuildCategories(List<HouseTotalView> houseTotals, DateTime fromDate, DateTime toDate, HouseTotalView total, bool heaviestHouseFirst = false)
         {
+            if (heaviestHouseFirst)
+            {
+                // Sorted into a new list, so the caller's own list keeps its order.
+                houseTotals = houseTotals.OrderByDescending(house => house.Weight).ToList();
+            }
+
             var document = BuildHeader(fromDate, toDate);
             var details = new Table();
             document.Blocks.Add(details);
